Shelf filling walks the task list instead of the shelf list. With more shelves than tasks, shelves past the task count stay empty even when a task needs their type. With more tasks than shelves, Start throws. Every shelf should be checked against the tasks.

FillShelves runs its outer loop from 0 to task.Count and uses i to index shelfes. Inside, it looks for the first task whose type matches that shelf's Get_Type and fills the shelf with GetListSpecialNumber for that task. So the number of tasks decides how many shelves are looked at, which is the wrong count. The comment even turns this into a rule: there must be at least as many shelves as tasks. But the shelves and the task list come from different places. The shelves are set in the scene, and the tasks come from GameTaskController for the CheeseAndMeat department, so nothing keeps the two counts in line.

Two things go wrong. Take three shelves of types Ham, Cheese and Sausage and two tasks, Cheese and Sausage. The loop only visits shelves 0 and 1. Ham has no match, Cheese gets filled, and the Sausage shelf is never looked at. The Sausage task then cannot be finished, because no product of that type is ever offered. Now take four tasks and three shelves. On i = 3, shelfes[3] throws ArgumentOutOfRangeException. FillShelves is the last call in Start, so the exception ends Start after shelves 0 to 2 have been handled.

The fix is to bound the outer loop by shelfes.Count. The inner search over task stays as it is. A shelf with no matching task is still left unfilled, and a shelf that matches still takes the first task of its type, as today. I am not trying to spread several tasks of the same type over different shelves. That would change which numbers existing scenes show, and it is a separate question. When the counts are equal and each shelf type matches, the result is the same as now.

The comment above the loop has to change, since the "at least as many shelves as tasks" requirement no longer holds. A test should build a scene with more shelves than tasks, where the last shelf matches a task, and check that it gets filled. A second test with more tasks than shelves should check that Start finishes without an exception.

@@ -124,9 +124,9 @@
     {
         List<int> listNumberShelf = new List<int>();
         int k = 0;
-        // Shelf i is paired with the first task of its type, so there must be at least as many
-        // shelves as tasks; a shelf with no matching task is left unfilled.
-        for(int i = 0; i<task.Count;i++)
+        // Every shelf is paired with the first task of its type, whatever the number of tasks;
+        // a shelf with no matching task is left unfilled.
+        for(int i = 0; i<shelfes.Count;i++)
         {
             for(int j = 0;j<task.Count;j++)
             {
